Looking up TPM data by asset returns whichever of the device's records the database yields first, so a device with several records can show outdated hardware details. Saving a fresh reading without a record id takes no account of what the device already has, so such duplicates can build up.

The asset lookup should always return the device's most recently updated record. Saving a reading without an id for a known device should overwrite that record and return its id. Saves that carry an id, and readings not tied to a device, should behave as they do today.

The asset lookup filters on DeviceID and calls FirstOrDefaultAsync with no ordering at all. The query therefore says "any one row of this device", and the database is free to choose. With one row per device that is harmless. With two or more, the answer depends on the query plan and the physical layout, and nothing in the response tells the caller that there was a choice.

The save path is the other half of the problem. StoreAsync converts the model, stamps LastUpdate with the local time and hands the entity to UpdateAsync. It never asks whether the device already has a record. A model whose HWTPMID is 0 goes to the repository with that 0, and because UpdateAsync is the only write here, it probably inserts when the key is unset. Each such reading for the same device would then add another row for the lookup to pick from.

Take device 7 with two rows: HWTPMID 12, last updated on 1 March, and HWTPMID 40, last updated on 1 June. Today a lookup for asset 7 may return either one, and both are correct answers to the query as written. If a model arrives with HWTPMID 0 and DeviceID 7, the entity reaches UpdateAsync still carrying 0, so neither 12 nor 40 is recognised as the record being refreshed.

I want one definition of the current record, used on both sides. LastUpdate is the natural basis, since every save through StoreAsync stamps it. Two rows can share a timestamp, so HWTPMID descending breaks the tie and makes the order total. I put that ordering in one small static method, NewestFirst, so that the lookup and the save cannot drift apart: if they disagreed, a save could refresh a row that the lookup does not return.

With that in place, the lookup for asset 7 returns row 40 every time. The save with HWTPMID 0 and DeviceID 7 takes over id 40 before the timestamp is set, UpdateAsync receives an entity with key 40, and Data in the response is 40. A device with no rows gets 0 back from FirstOrDefaultAsync, so the entity keeps its unset key and goes through exactly the call it goes through now.

Ordering the lookup alone would be the smaller step, and it would cure the stale answer. It would leave the save path adding rows, though, so the table would keep growing with readings nobody looks up by asset. Going the other way and deleting the older rows during a save would enforce a single row, but it destroys data that someone may still reach by id, and a routine save should not have that side effect. Overwriting the current row and leaving older ones alone is the middle course.

How the save finds the id matters. Loading the whole current entity and then passing a different instance with the same key to UpdateAsync invites a tracking conflict in Entity Framework Core, provided the repository returns tracked entities, which I would have to check. Projecting to HWTPMID with Select avoids the question, because a scalar projection tracks no entity. It also reads a single value instead of a full row.

Two kinds of save must not go through this path. A model that already names its record keeps that id, since the caller has said which row it means; it is still stamped, so that row becomes the current one for its device. A model with no positive DeviceID belongs to no known device, and matching on an empty value would merge unrelated readings into one row. The condition therefore requires both HWTPMID equal to 0 and DeviceID greater than 0. That comparison also holds up if DeviceID turns out to be nullable, since null is not greater than 0.

Deletion needs no new code, but its meaning becomes clearer. If row 40 is deleted, the lookup for asset 7 now predictably falls back to row 12, and the next save without an id refreshes row 12. That follows from keeping older rows, and I think it deserves a remark beside the delete call, because someone removing a record might expect the device to have none afterwards.

There are limits I accept. The id is read and the update runs as separate steps, so two simultaneous first readings for one device can both find nothing and both be written as new. Closing that gap would take a unique constraint in the database, which is a schema decision. The lookup still copes, because the order picks one of them consistently. LastUpdate is also local server time, so in the hour when clocks go back a later save can carry an earlier stamp. Switching to UTC would mix two conventions in stored data, so I leave the stamp alone.

Error handling stays as it is on both paths. The lookup keeps its query inside the existing try block, so a failure there still becomes a SYSTEM_ERROR response. StoreAsync has no catch, so a failure in the extra read reaches the caller just as a failure in UpdateAsync does. The extra read receives the same cancellation token, and saves that carry an id do not pay for it.

Tests should pin the lookup with rows 12 and 40 inserted in both orders, expecting 40 each time, plus a pair with equal timestamps where the higher id wins. For saving, they should check that an id of 0 for device 7 updates row 40, returns 40 and leaves the row count unchanged, and that a device without rows still gets a new one. An explicit id of 12 should update row 12 and make it current, and two readings without a device should stay separate records.

@@ -3,6 +3,11 @@
  * result in a JsonResponse. Entities become IO models through ToHWTPMIOModel, and IO models become
  * entities through ToHWTPM. Only the two lookup methods catch exceptions, turning them into
  * SYSTEM_ERROR responses; the others let exceptions reach the caller.
+ *
+ * A device can have several TPM rows, but only one of them is current: the one with the latest
+ * LastUpdate, or the highest HWTPMID among rows with the same LastUpdate. The asset lookup returns
+ * that row, and storing a model without an id for a device that already has rows overwrites it
+ * instead of adding another.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -69,16 +74,27 @@
             var hWTPM = model?.ToHWTPM();
             if (hWTPM != null)
             {
-                // Local server time overwrites any LastUpdate carried over from the model.
+                // A model without an id is a fresh reading. When it names a device, it replaces
+                // that device's current row. A model with an id keeps it, and a reading without a
+                // device is never matched to another row.
+                if (hWTPM.HWTPMID == 0 && hWTPM.DeviceID > 0)
+                {
+                    await UseCurrentIdAsync(hWTPM, cancellationToken);
+                }
+                // Local server time overwrites any LastUpdate carried over from the model. It also
+                // makes this row the current one for its device.
                 hWTPM.LastUpdate = DateTime.Now;
                 await _hWTPMRepository.UpdateAsync(hWTPM, cancellationToken);
             }
+            // Data is the id of the row that was written, so for a model without an id it can be
+            // the id of a row that existed before.
             return new JsonResponse { IsSuccess = true, Data = hWTPM?.HWTPMID };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Success is reported without checking whether any row had this id.
+            // Success is reported without checking whether any row had this id. Other rows of the
+            // same device stay, so deleting the current one makes the next newest row current.
             await _hWTPMRepository.DeleteAsync(x => x.HWTPMID == id, cancellationToken);
             return new JsonResponse { IsSuccess = true };
         }
@@ -87,9 +103,10 @@
         {
             try
             {
-                // Takes the first TPM record for the device, and Data is null when the device has
+                // Takes the current TPM record for the device, and Data is null when the device has
                 // none.
-                var TPM =  (await _hWTPMRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync(cancellationToken));
+                var deviceRecords = _hWTPMRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                var TPM = await NewestFirst(deviceRecords).FirstOrDefaultAsync(cancellationToken);
                 var result = TPM == null ? null : TPM.ToHWTPMIOModel();
                 return new JsonResponse
                 {
@@ -102,5 +119,28 @@
                 return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR, Message = ex.Message };
             }
         }
+
+        // Gives the entity the id of its device's current row, so that the update which follows
+        // overwrites that row. Only the id is read: loading the row itself could leave a second
+        // HWTPM instance with the same key tracked when the update runs.
+        private async Task UseCurrentIdAsync(HWTPM hWTPM, CancellationToken cancellationToken)
+        {
+            var deviceId = hWTPM.DeviceID;
+            var deviceRecords = _hWTPMRepository.GetAsync(x => x.DeviceID == deviceId, cancellationToken);
+
+            // A device without rows yields 0, which leaves the entity without an id, as it was.
+            hWTPM.HWTPMID = await NewestFirst(deviceRecords)
+                .Select(x => x.HWTPMID)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // The single definition of which row is current: the first one in this order. HWTPMID
+        // settles ties, so the same rows always give the same answer.
+        private static IQueryable<HWTPM> NewestFirst(IQueryable<HWTPM> records)
+        {
+            return records
+                .OrderByDescending(x => x.LastUpdate)
+                .ThenByDescending(x => x.HWTPMID);
+        }
     }
 }
